A parabolic trough can only be described by its focal length and four edge positions. Collector designs are usually given as an aperture width and a length, plus a focal length, a rim angle or a depth, so every caller has to work out the parabola by hand. Let callers size a trough directly from any of those three combinations, in working units with the rim angle in degrees. Centre the opening on X and start the length at Y zero. Expressions left on the five values must not survive sizing. Reject impossible dimensions and leave the trough untouched.

The trough's shape today is five lengths, FocalLength, XMin, XMax, YMin and YMax, each with a matching ExpressionData property beside it. All ten are plain automatic properties. Nothing relates one to another, so the class accepts whatever it is given and offers no help with the geometry that ties a focal length to an opening.

That is awkward because a trough is rarely specified that way. A designer has an aperture width and a rim angle, or a width and a depth, and the focal length follows from them. Each caller must repeat the conversion, and the usual slips are easy to make: full width where half is meant, degrees fed to a radian function, or the whole rim angle where its half belongs. A wrong focal length is still a perfectly good number, so nothing here would catch it.

The geometry is short. I take the cross-section as z = x^2 / (4 f), curved along X and straight along Y. At the rim, x is half the aperture width w, so the depth is w^2 / (16 f). The rim angle, measured at the focus from the axis to the rim, satisfies tan(angle / 2) = w / (4 f). Solving each for f gives w^2 / (16 d) and w / (4 tan(angle / 2)).

That X is the curved direction is my inference from the trough's extents, and it is probably right, but it should be checked against an entity in Thermal Desktop before release. I also want the assumption written down on FocalLength, since all three ways of sizing depend on it and a reader should not have to rediscover it from a formula.

Take a width of 2, a rim angle of 90 degrees and a length of 3. At present the caller computes 0.5 and sets five properties: 0.5 for the focal length, -1 and 1 for X, 0 and 3 for Y. With SizeByRimAngle(2, 90, 3) the same five values come out of one call, because tan(45 degrees) is 1 and 2 / 4 is 0.5, give or take floating-point rounding. As a cross-check, the rim then sits at a depth of 4 / 8 = 0.5, level with the focus, which is exactly what a 90 degree rim means. SizeByDepth(2, 0.25, 3) gives 4 / 4, a focal length of 1.

The expressions matter as much as the numbers. If a trough carries something in FocalLengthExp and a caller assigns FocalLength, the expression stays where it is, and it probably takes precedence once the object reaches the host. Sizing that left it there could be silently undone. So sizing gives all five values fresh ExpressionData objects. The constructor already creates that same set, so I move those five assignments into ResetTroughExpressions and use it from both places. A new trough still starts with five new expression objects.

I prefer methods to settable properties such as an aperture width or a rim angle. Two such properties would depend on the order in which they are set, since changing the width raises the question of whether the angle or the focal length is held. There is a second hazard: the exchange with the host probably copies public properties between objects, and extra computed ones could get drawn into that. Methods avoid both, and they add no DataMember, so the serialized members stay the same ten in this class.

New constructors on ParabolicTrough would be another route, but ThermalDesktop builds troughs with new ParabolicTrough(), so a parameterless one would have to be kept explicitly. Three constructors each taking three doubles would also be impossible to overload. Named methods say which dimensions are meant, and they work equally well on a trough that already exists.

The arguments are plain doubles because the width has to be halved and negated, and because the constructor already assigns doubles such as 1.0 straight to these length properties. It restores the working units right after doing so, which tells me that a bare number is read in whatever unit is in force. The new methods therefore take lengths in the working unit. The rim-angle result scales with the width and the depth result also keeps units of length, so neither needs a conversion. The angle is in degrees, and its parameter name says so.

Every length has to be positive and finite. I write the test as !(value > 0.0) so that NaN fails along with zero and negatives, and check infinity separately. The rim angle must lie strictly between 0 and 180: at 0 the focal length would be infinite, and at 180 it would shrink to nothing. All checks run before the first assignment, so a rejected call leaves the trough as it was. The derived focal length also passes through the common check, which catches an overflow from an extreme width or depth.

Sizing changes the object only. It deliberately does not call Update, because a trough may be sized before CreateIn gives it a proxy, and callers will often want to set other properties first. Someone resizing an existing entity calls Update afterwards, just as after setting a property. Centring X on zero and starting Y at zero is a convention; a caller wanting an offset trough can still set the four edges directly, since those setters remain.

Tests should pin the two worked examples with a small tolerance, and confirm that SizeByFocalLength with the derived value gives the same extents. They should put a distinct ExpressionData object on each of the five properties and verify that none remains after sizing. Zero, negative, NaN and infinite lengths, and rim angles of 0 and 180, should each throw ArgumentOutOfRangeException with every property unchanged. One more case should size under a non-SI working unit, to prove that the numbers are read in that unit.

@@ -3,7 +3,10 @@
  * paired with an expression object. ParabolicTrough handles the exchange with Thermal Desktop.
  * Update validates, writes through TdProxy and copies the reply back. UpdateFromTD reads by
  * Handle. CreateIn validates, makes the entity, then sets the handle and proxy that Update needs.
+ * The SizeBy methods turn the usual design dimensions into a focal length and extents. They change
+ * only this object until Update or CreateIn sends it.
  */
+using System;
 using System.CodeDom;
 using System.Runtime.Serialization;
 using OpenTDv63.Dimension;
@@ -31,11 +34,7 @@
             YMax = 1.0;
             Units.RestoreWorkingUnits();
 
-            FocalLengthExp = new ExpressionData();
-            XMinExp = new ExpressionData();
-            XMaxExp = new ExpressionData();
-            YMinExp = new ExpressionData();
-            YMaxExp = new ExpressionData();
+            ResetTroughExpressions();
         }
 
         double ITdDerived.TdVersion
@@ -49,6 +48,10 @@
         }
 
         #region Variables
+        /// <summary>
+        /// Distance from the vertex to the focus. The surface is z = x^2 / (4 * FocalLength),
+        /// curved along X and straight along Y.
+        /// </summary>
         [DataMember]
         public Dimensional<ModelLength> FocalLength { get; set; }
         [DataMember]
@@ -70,8 +73,23 @@
         [DataMember]
         public ExpressionData YMaxExp { get; set; }
         #endregion
+
+        /// <summary>
+        /// Gives the focal length and the four extents new, empty expressions.
+        /// </summary>
+        protected void ResetTroughExpressions()
+        {
+            FocalLengthExp = new ExpressionData();
+            XMinExp = new ExpressionData();
+            XMaxExp = new ExpressionData();
+            YMinExp = new ExpressionData();
+            YMaxExp = new ExpressionData();
+        }
     }
 
+    /// <summary>
+    /// A parabolic trough. Set its focal length and extents directly, or use a SizeBy method.
+    /// </summary>
     [DataContract]
     public class ParabolicTrough : RcParabolicTroughData
     {
@@ -101,6 +119,55 @@
 
             Update();
         }
+
+        /// <summary>
+        /// Sizes the trough from lengths in working units, centered on X and starting at Y zero.
+        /// Expressions on the focal length and extents are cleared.
+        /// </summary>
+        public void SizeByFocalLength(double focalLength, double apertureWidth, double length)
+        {
+            CheckSize(focalLength, nameof(focalLength));
+            CheckSize(apertureWidth, nameof(apertureWidth));
+            CheckSize(length, nameof(length));
+
+            FocalLength = focalLength;
+            XMin = -0.5 * apertureWidth;
+            XMax = 0.5 * apertureWidth;
+            YMin = 0.0;
+            YMax = length;
+            ResetTroughExpressions();
+        }
+
+        /// <summary>
+        /// As SizeByFocalLength, with the angle at the focus between the axis and the rim.
+        /// </summary>
+        public void SizeByRimAngle(double apertureWidth, double rimAngleDegrees, double length)
+        {
+            CheckSize(apertureWidth, nameof(apertureWidth));
+            if (!(rimAngleDegrees > 0.0 && rimAngleDegrees < 180.0))
+                throw new ArgumentOutOfRangeException(nameof(rimAngleDegrees), rimAngleDegrees, "The rim angle must be between 0 and 180 degrees.");
+
+            // tan(rim angle / 2) = apertureWidth / (4 * focal length)
+            double halfRimAngle = rimAngleDegrees * Math.PI / 360.0;
+            SizeByFocalLength(apertureWidth / (4.0 * Math.Tan(halfRimAngle)), apertureWidth, length);
+        }
+
+        /// <summary>
+        /// As SizeByFocalLength, with the depth from the rim down to the vertex.
+        /// </summary>
+        public void SizeByDepth(double apertureWidth, double depth, double length)
+        {
+            CheckSize(apertureWidth, nameof(apertureWidth));
+            CheckSize(depth, nameof(depth));
+            SizeByFocalLength(apertureWidth * apertureWidth / (16.0 * depth), apertureWidth, length);
+        }
+
+        private static void CheckSize(double value, string name)
+        {
+            // Written so that NaN is rejected too.
+            if (!(value > 0.0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The dimension must be positive and finite.");
+        }
         #endregion
     }
 }
